When the bag holds more than one kind of experience potion, the Exp fields describe whichever kind the dictionary happens to list first. The potion in use can therefore change because some unrelated item left or entered the bag, and the other kinds cannot be reached at all. The kind in use should stay put while the bag still has it, and otherwise move to the weakest kind left. Screens should also be able to list the kinds, choose one, see the total experience held, and learn which bottles cover a needed amount with none to spare.

The Exp fields are a single slot: a table number, the experience of one bottle and a bottle count. UpdateExpWater fills them by walking Items.Values, skipping empty entries and entries with no table row, and stopping at the first item whose type is ExpWater. With one potion kind in the bag that is right. With two or more, the answer is whatever the dictionary yields first, and nothing in the game data or in the player's wishes has a say in it.

Dictionary enumeration order is not a promise, and in practice it moves. Take a bag filled in the order of ordinary item 900 and then potion 102, worth 500 per bottle. The fields hold 102. Item 900 sells out and its entry goes, then potion 101, worth 100, arrives. The runtime tends to reuse the freed slot, so 101 now comes out first and the present scan moves ExpTableId from 102 to 101 and ExpAmount from 500 to 100, although two bottles of 102 are still there. With the new refresh, 102 is still in the bag, so the fields stay on it.

So the first rule I want is that the remembered kind wins while it is still held. ExpTableId already is that memory, because it keeps its value even when no potion is found, so I need no second field for the choice. Only when that kind is absent does the refresh pick another, and then it takes the one with the least experience per bottle, with the table number breaking ties. Starting with the weakest is the cautious default: an automatic switch should not begin pouring out the most valuable bottles.

The alternative would be simply to sort and always take the weakest. That is deterministic, but it makes a deliberate choice impossible: the player picks the 500 bottle, any item change triggers a refresh, and the fields fall back to the 100 bottle. A choice has to survive refreshes to be worth offering, which is why keeping the current kind comes before the ordering.

The refresh also runs too often for this to be sound. SetItem calls UpdateExpWater for each row, so a server message with several rows settles the potion several times against a half-applied bag. Suppose the bag holds only 102 and a message sets 102 to 0, then 103 (500 per bottle) to 4, then 101 (100 per bottle) to 6. If I refresh per row, 102 vanishes, 103 arrives and is adopted, and the stickiness then holds on to it when 101 arrives. Reordering the rows would give 101. One refresh after all rows gives 101 in either order.

That means moving the refresh out of SetItem and into its callers, the single-row overload and the two dictionary overloads. I have to be careful with rows SetItem ignores. Today a table number of zero or below returns before any refresh, and an empty dictionary causes none. The field comment says ExpCount goes down while potions are being used, so an extra refresh would overwrite that running number with the stored stack. I let SetItem say whether it took the row, and the callers refresh only if at least one row was taken.

For listing the kinds I need every non-empty item of one type, which is exactly the loop SellItem already has with a fixed type. I pull that loop into a private helper that takes the type, and both the sell list and the potion list use it. SellItem keeps the same skips and the same order, so its result does not change. The potion list then sorts by experience and table number.

I considered keeping a sorted potion list as a field and updating it on each change. Items is a public field, though, and ServerSelectUI assigns a fresh dictionary to it directly, without going through init. A cached list would go on describing the old bag after that. Reading Items each time is a small cost for a bag of this kind, and the list can never disagree with it. The Exp fields themselves can still lag behind such an assignment until the next refresh, as they do now.

Choosing a kind is then a matter of finding it in that list and loading the three fields from it. If the bag does not hold the requested potion, or the number belongs to an item of another type, the call returns false and leaves the fields alone, so a stale button cannot point them at something that is not there. A successful choice sets ExpCount to the full stack, just as a refresh does.

For a needed amount I work from the largest bottle down, taking as many as fit without passing the target. Whatever kinds still have bottles left are then each worth more than the remainder, so one more bottle of the smallest such kind finishes the job. That last bottle can make smaller ones pointless, so a final pass hands back any that the surplus covers. With three bottles of 30 and two of 100 and a need of 195, the first pass takes one 100 and three 30s, leaving 5; the top-up takes the second 100, and the three 30s go back. The answer is two 100s, worth 200.

This does not always find the least possible waste. With one 100 and two 60s and a need of 120, it takes the 100 and one 60, although two 60s would be exact. A full search over bounded stacks would solve that, but it is a lot of machinery for a potion screen. What I can promise is that no bottle in the answer could be dropped while still reaching the target, and that is the property worth stating.

Some edges need care. A potion row whose exp is zero would divide by zero in the plan, so such kinds are skipped there, though they still appear in the list. A need of zero or less gives an empty answer. If the bag cannot reach the target, every useful bottle is returned, and the caller can compare the need with the total. Totals are computed as long, since experience times a large stack can pass the int range.

When no potion is left at all, I keep today's outcome: ExpCount becomes 0 while ExpTableId and ExpAmount hold their last values. This now has a meaning, because if that kind comes back alongside others it is taken up again. The same applies to init, which refreshes after storing the bag: reloading the bag does not lose the player's choice. Callers that build a new Inventory start with ExpTableId at 0 and so get the weakest kind.

Tests should pin the sticky choice through removal and re-adding of an unrelated item, the move to the weakest kind when the current one runs out, the tie on table number, and the three-row message in both orders. They should also check that a message with only ignored rows leaves a lowered ExpCount untouched, that a failed choice changes nothing, and that the 195 example gives two 100s with no 30s. They need item table data behind GameDataRepository, so that probably has to be set up with a few potion rows first.

@@ -2,10 +2,11 @@
  * Keeps the player's item counts in one dictionary keyed by item table number. Local changes
  * (AddItem with a count, AddTempItem, DeleteItemCount, DeleteItem) add a signed delta to the
  * stored count. Server data (NItem rows, row dictionaries, the "items" object of a result message)
- * goes through SetItem, which overwrites the count with the server's value. After each change, an
- * entry at zero or below is dropped and the bag is rescanned for an experience potion to refresh
- * the Exp fields. Lookups, type checks and the sell list read the same dictionary, and item types
- * come from the item table data.
+ * goes through SetItem, which overwrites the count with the server's value. An entry at zero or
+ * below is dropped at once. The Exp fields are refreshed after each local change and once after all
+ * rows of a server message: they stay on the potion kind they hold while the bag still has it, and
+ * otherwise move to the kind with the least experience per bottle. Lookups, type checks, the sell
+ * list and the potion list read the same dictionary, and item types come from the item table data.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -44,6 +45,13 @@
                 return GameDataRepository.Inst.GetItemTableData(tableID);
             }
 
+            /// 한 병의 경험치 (테이블 줄이 없으면 0)
+            public int GetExp()
+            {
+                ANewGDR.AData td = GetTableData();
+                return td != null ? td.GetValueInt(ItemTableKey.exp) : 0;
+            }
+
             public ItemTable.ItemType GetItemType()
             {
                 ANewGDR.AData td = GetTableData();
@@ -60,7 +68,8 @@
         /// 서버 결과를 기다리는 동안 아이템 사용 버튼을 막는다
         public bool IsClickUse = false;
 
-        /// 경험치 물약: 테이블 번호, 한 병의 경험치, 남은 병 수 (쓰는 중에 줄어든다)
+        /// 지금 고른 경험치 물약: 테이블 번호, 한 병의 경험치, 남은 병 수 (쓰는 중에 줄어든다)
+        /// 고른 종류가 가방에 남아 있는 동안은 다른 종류로 바뀌지 않는다
         public int ExpTableId = 0;
         public int ExpAmount = 0;
         public int ExpCount = 0;
@@ -78,6 +87,8 @@
             // negative counts are not removed here, so lookups that need a real item check
             // stackCount > 0 themselves.
             Items = _items ?? new Dictionary<int, Item>();
+            // ExpTableId is not reset, so reloading the bag keeps the chosen potion kind if the new
+            // bag has it.
             UpdateExpWater();
         }
 
@@ -116,12 +127,13 @@
         /// 서버가 준 아이템 줄: 개수를 서버의 것으로 맞춘다
         public void AddItem(NItem _item)
         {
-            SetItem(_item.item_no, _item.count);
+            if (SetItem(_item.item_no, _item.count)) UpdateExpWater();
         }
 
         public void AddItem(Dictionary<string, NItem> _items)
         {
             if (_items == null) return;
+            bool changed = false;
             foreach (KeyValuePair<string, NItem> pair in _items)
             {
                 int tableID = pair.Value.item_no;
@@ -129,20 +141,26 @@
                 // key "1203" with item_no 0 gives 1203. If the key is not a number, the id becomes
                 // 0 and SetItem ignores the row.
                 if (tableID <= 0) int.TryParse(pair.Key, out tableID);
-                SetItem(tableID, pair.Value.count);
-            }
+                if (SetItem(tableID, pair.Value.count)) changed = true;
+            }
+
+            // Refreshed once, after every row is in, so the potion kind does not depend on the
+            // order of the rows.
+            if (changed) UpdateExpWater();
         }
 
         /// 서버가 준 인벤토리 줄 (ServerDataScheme.Item): NItem 과 같이 개수를 서버의 것으로 맞춘다
         public void AddItem(Dictionary<string, ServerDataScheme.Item> _items)
         {
             if (_items == null) return;
+            bool changed = false;
             foreach (KeyValuePair<string, ServerDataScheme.Item> pair in _items)
             {
                 int tableID = pair.Value.item_no;
                 if (tableID <= 0) int.TryParse(pair.Key, out tableID);
-                SetItem(tableID, pair.Value.count);
-            }
+                if (SetItem(tableID, pair.Value.count)) changed = true;
+            }
+            if (changed) UpdateExpWater();
         }
 
         /// 서버 결과의 "items" 를 반영한다
@@ -167,9 +185,12 @@
             AddItem(_tableID, _count);
         }
 
-        void SetItem(int _tableID, int _count)
-        {
-            if (_tableID <= 0) return;
+        /// 개수를 서버의 것으로 맞춘다. 무시한 줄이면 false
+        bool SetItem(int _tableID, int _count)
+        {
+            // The caller refreshes the Exp fields, and only when a row was taken. An ignored row
+            // must not overwrite an ExpCount that is going down during use.
+            if (_tableID <= 0) return false;
 
             Item item;
             if (Items.TryGetValue(_tableID, out item))
@@ -184,7 +205,7 @@
             }
 
             RemoveEmpty(_tableID);
-            UpdateExpWater();
+            return true;
         }
 
         /// _count 개를 뺀다
@@ -272,42 +293,140 @@
         /// 팔 수 있는 아이템들
         public Item[] SellItem()
         {
+            return FindItems(ItemTable.ItemType.SellItem).ToArray();
+        }
+
+        /// 그 종류의 칸들 (빈 칸과 테이블 줄이 없는 칸은 뺀다)
+        List<Item> FindItems(ItemTable.ItemType _type)
+        {
             List<Item> list = new List<Item>();
             foreach (Item item in Items.Values)
             {
                 if (item.stackCount <= 0) continue;
                 ANewGDR.AData td = item.GetTableData();
                 if (td == null) continue;
-                if (ItemTable.GetItemType(td) == ItemTable.ItemType.SellItem)
+                if (ItemTable.GetItemType(td) == _type)
                 {
                     list.Add(item);
                 }
             }
+            return list;
+        }
+        #endregion
+
+        #region ExpWater
+        /// 가방의 경험치 물약 칸들: 한 병의 경험치가 작은 것부터
+        public Item[] GetExpWaters()
+        {
+            // Read from Items every time rather than kept in a field, because Items can be
+            // replaced from outside.
+            List<Item> list = FindItems(ItemTable.ItemType.ExpWater);
+            list.Sort(CompareExpWater);
             return list.ToArray();
         }
+
+        static int CompareExpWater(Item _a, Item _b)
+        {
+            // The table number breaks ties, so the order never depends on the dictionary.
+            int order = _a.GetExp().CompareTo(_b.GetExp());
+            return order != 0 ? order : _a.tableID.CompareTo(_b.tableID);
+        }
+
+        /// 쓸 경험치 물약을 고른다. 가방에 그 물약이 없으면 false 이고 고른 것은 그대로이다
+        public bool SelectExpWater(int _tableID)
+        {
+            foreach (Item item in GetExpWaters())
+            {
+                if (item.tableID != _tableID) continue;
+                SetExpWater(item);
+                return true;
+            }
+            return false;
+        }
+
+        /// 가방의 모든 경험치 물약이 주는 경험치의 합
+        public long GetExpWaterTotal()
+        {
+            long total = 0;
+            foreach (Item item in GetExpWaters())
+            {
+                total += (long)item.GetExp() * item.stackCount;
+            }
+            return total;
+        }
+
+        /// _needExp 를 채우는 데 쓸 물약: 테이블 번호 -> 병 수. 모자라면 가진 것 전부
+        public Dictionary<int, int> GetExpWaterPlan(int _needExp)
+        {
+            Item[] waters = GetExpWaters();
+            int[] uses = new int[waters.Length];
+            long rest = _needExp;
+
+            // Largest bottles first, as many as fit without passing the target.
+            for (int i = waters.Length - 1; i >= 0 && rest > 0; i--)
+            {
+                int exp = waters[i].GetExp();
+                if (exp <= 0) continue;
+                uses[i] = (int)System.Math.Min((long)waters[i].stackCount, rest / exp);
+                rest -= (long)exp * uses[i];
+            }
+
+            // Any kind with bottles left is now worth more than the rest, so one bottle of the
+            // smallest such kind reaches the target.
+            for (int i = 0; i < waters.Length && rest > 0; i++)
+            {
+                int exp = waters[i].GetExp();
+                if (exp <= 0 || uses[i] >= waters[i].stackCount) continue;
+                uses[i]++;
+                rest -= exp;
+            }
+
+            // That bottle can make smaller ones needless. For example, 195 from 100 x2 and 30 x3
+            // ends as 100 x2, with the three 30s handed back.
+            for (int i = waters.Length - 1; i >= 0 && rest < 0; i--)
+            {
+                int exp = waters[i].GetExp();
+                if (exp <= 0) continue;
+                int back = (int)System.Math.Min((long)uses[i], -rest / exp);
+                uses[i] -= back;
+                rest += (long)exp * back;
+            }
+
+            Dictionary<int, int> plan = new Dictionary<int, int>();
+            for (int i = 0; i < waters.Length; i++)
+            {
+                if (uses[i] > 0) plan[waters[i].tableID] = uses[i];
+            }
+            return plan;
+        }
+
+        /// 고른 물약을 가방에 맞춘다
+        void UpdateExpWater()
+        {
+            Item[] waters = GetExpWaters();
+            if (waters.Length == 0)
+            {
+                // With no potion found, only the count is reset. ExpTableId and ExpAmount keep
+                // their previous values, so the same kind is taken up again when it comes back.
+                ExpCount = 0;
+                return;
+            }
+
+            // The current kind stays while the bag has it. Otherwise the weakest kind is next.
+            Item current = waters[0];
+            foreach (Item item in waters)
+            {
+                if (item.tableID == ExpTableId) current = item;
+            }
+            SetExpWater(current);
+        }
+
+        void SetExpWater(Item _item)
+        {
+            ExpTableId = _item.tableID;
+            ExpAmount = _item.GetExp();
+            ExpCount = _item.stackCount;
+        }
         #endregion
-
-        /// 가방의 경험치 물약을 찾아 둔다
-        void UpdateExpWater()
-        {
-            // Takes the first experience potion in dictionary enumeration order. ExpCount mirrors
-            // its current stack.
-            foreach (Item item in Items.Values)
-            {
-                if (item.stackCount <= 0) continue;
-                ANewGDR.AData td = item.GetTableData();
-                if (td == null) continue;
-                if (ItemTable.GetItemType(td) != ItemTable.ItemType.ExpWater) continue;
-
-                ExpTableId = item.tableID;
-                ExpAmount = td.GetValueInt(ItemTableKey.exp);
-                ExpCount = item.stackCount;
-                return;
-            }
-
-            // With no potion found, only the count is reset. ExpTableId and ExpAmount keep their
-            // previous values.
-            ExpCount = 0;
-        }
     }
 }
